When the Start button of the sequence control is disabled, the operator gets no hint why. The sequence may already be starting or running, there may be no connection to a running gateway, or no sequence file may be chosen, and all three look the same: a greyed-out button. Hovering over the disabled Start button should show a short explanation of what currently blocks it, kept up to date as the status, connection or sequence path changes. When Start is available, this explanation should not appear. The conditions under which Start is enabled must stay exactly as they are.

CanStart folds five tests into one boolean: the state must not be Running, SingleStepping or Starting, the host must be connected to a running gateway, and HasSequencePath must be true. The Start button binds its IsEnabled to that boolean and nothing else. So whichever test fails, the view receives a plain false, and the reason, which the getter has just worked out, is lost. The three kinds of cause call for quite different actions: wait or press Stop, connect, or pick a file. That makes the missing explanation a real gap for whoever sits in front of the screen.

The information belongs in this view model, because the decision is taken here. I want a read-only string property, StartUnavailableReason, that is null when starting is allowed and otherwise holds one short sentence. The obvious shortcut is to leave CanStart alone and repeat its conditions in a second getter, but then the two can drift apart: someone adds a state to one and forgets the other, and the button is greyed out with no reason or enabled with one. I prefer to move the conditions into the new property and let CanStart be true exactly when the reason is null.

That move must not change when Start is enabled, so I keep the tests in their present order: state first, then gateway, then path. The negated conjunction becomes two early returns and a final conditional one, and null is reached only when all five comparisons would have passed. The order also means the gateway is still asked only after the state test passes, as it is under the short-circuiting operators today. The price is that only the first blocker is named. With neither a connection nor a file, the text mentions the gateway, and once that is solved it moves on to the file. One sentence at a time seems fine for a tooltip.

Some values make it concrete. With state Running, a live gateway and a path set, CanStart is false today and the button says nothing; afterwards CanStart is still false and the reason reads "The sequence is already starting or running." With state Paused, a live gateway and an empty path, CanStart is again false both before and after, and the reason becomes "No sequence file is selected." Set a path in that second case and CanStart is true, the reason is null, and a null tooltip is simply not shown.

On the view side the tooltip is one more one-way binding next to the IsEnabled one. There is a catch: WPF suppresses tooltips on disabled elements by default, and disabled is precisely when this text exists. ToolTipService.SetShowOnDisabled on the button takes care of that. I spell out its System.Windows.Controls namespace to rule out a clash with a like-named type from the other imported control namespaces.

The binding only refreshes if the property is announced whenever CanStart is. At present the same three notifications are written out in three places: the provider state helper, the model property handler and the status text handler. Adding a fourth name to each copy invites the next omission, so I let the latter two call NotifyProviderStateChange and announce the new property there. Listeners still receive CanStart, CanStop and CanPause in the same relative order, with one extra name after CanStart. An existing test collects the notified names and asserts that CanStart is among them, which continues to hold.

Pause and Stop stay as they are. Their being disabled mostly follows from the sequence not running, whereas Start is the one button that can be blocked by a missing sequence file, which the operator has to go and pick. The texts are plain literals in the getter.

A test should pin down the reason for each of the three blocked states, for a missing gateway and for an empty path, and null when everything is in place, checking each time that CanStart agrees. It should also check that changing the sequence path raises a notification for the reason. Whether the tooltip really appears over the disabled button on a live screen still has to be checked by hand, since the button's own template probably has a say in hit testing.

@@ -108,11 +108,12 @@
             return Task.CompletedTask;
         }
 
-        //This function is called to notify listeners of the change to CanStart/CanStop/CanPause - they need to listen for these.
+        //This function is called to notify listeners of the change to CanStart/StartUnavailableReason/CanStop/CanPause - they need to listen for these.
 
         private void NotifyProviderStateChange()
         {
             NotifyPropertyChanged("CanStart");
+            NotifyPropertyChanged("StartUnavailableReason");
             NotifyPropertyChanged("CanStop");
             NotifyPropertyChanged("CanPause");
         }
@@ -124,9 +125,7 @@
 
             if (modelElement is SequenceControlModel) //update the selctable stuff on these properties changes
             {
-                NotifyPropertyChanged("CanStart");
-                NotifyPropertyChanged("CanStop");
-                NotifyPropertyChanged("CanPause");
+                NotifyProviderStateChange();
 
                 if (propertyName == nameof(SequenceControlModel.SequencePath))
                 {
@@ -166,9 +165,7 @@
         /// <param name="e">The e.</param>
         private void StatusChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("CanStart");
-            NotifyPropertyChanged("CanStop");
-            NotifyPropertyChanged("CanPause");
+            NotifyProviderStateChange();
         }
 
         /// <summary>
@@ -348,6 +345,9 @@
                         new ShellRelayCommand(ExecuteStartSequence, CanExecuteStartSequence);
                     var binding = new Binding("CanStart") { Source = this, Mode = BindingMode.OneWay };
                     startButton.SetBinding(UIElement.IsEnabledProperty, binding);
+                    var reasonBinding = new Binding("StartUnavailableReason") { Source = this, Mode = BindingMode.OneWay };
+                    startButton.SetBinding(FrameworkElement.ToolTipProperty, reasonBinding);
+                    System.Windows.Controls.ToolTipService.SetShowOnDisabled(startButton, true); //the reason only exists while the button is disabled
                     _themedSubControls.Add(startButton);
                 }
 
@@ -586,11 +586,31 @@
         /// <returns>True if pressing the start button should be allowed.</returns>
         public bool CanStart
         {
-            get => (SequenceControlModel.SequenceControlState != SequenceControlState.Running &&
-                SequenceControlModel.SequenceControlState != SequenceControlState.SingleStepping &&
-                SequenceControlModel.SequenceControlState != SequenceControlState.Starting &&
-                Host.IsConnectedToRunningGateway() &&
-                HasSequencePath);
+            get => StartUnavailableReason == null;
+        }
+
+        /// <summary>
+        /// Describes what currently prevents the sequence from being started.
+        /// </summary>
+        /// <returns>The first reason found, or null if pressing the start button should be allowed.</returns>
+        public string StartUnavailableReason
+        {
+            get
+            {
+                if (SequenceControlModel.SequenceControlState == SequenceControlState.Running ||
+                    SequenceControlModel.SequenceControlState == SequenceControlState.SingleStepping ||
+                    SequenceControlModel.SequenceControlState == SequenceControlState.Starting)
+                {
+                    return "The sequence is already starting or running.";
+                }
+
+                if (!Host.IsConnectedToRunningGateway())
+                {
+                    return "There is no connection to a running gateway.";
+                }
+
+                return HasSequencePath ? null : "No sequence file is selected.";
+            }
         }
 
         /// <summary>
